The link page always puts everything from the current report settings into the shareable URL, including the selected trustees and the search criteria. Someone who wants to hand over only the report's layout, so that the recipient can choose their own users and filters, has to clear those selections first or cut the URL by hand. Let the page be opened with `omit=trustees`, `omit=criteria` or both, comma-separated, and leave those parts out of the link. The page should indicate on the URL box what was left out. Without the parameter, the page must behave as it does today.

The page turns the current report settings into one URL and puts it in `txtUrl`. The final line joins `repo`, `timezoneOffSet`, `dispCols`, `dispEvts`, `trustees` and `criteria` after a question mark, and nothing there lets the person opening the page decide which of them belong. The trustees part is filled whenever `param.selectedUsers.Count` is above zero, and the criteria part whenever a set in `param.criteria.csets` reports `isInUse()`. The settings alone decide what is shared.

That is awkward because the six parts do not serve the same purpose. Repository, time offset, columns and events describe what the report is and how it looks. Trustees and criteria narrow it to particular users and values, and those are the parts one most often wants to leave to the recipient. I therefore limit the option to these two. Leaving out the repository or the offset makes little sense, and I see no equally clear need for dropping columns or events.

The choice has to come from somewhere, and the only control this code handles is the text box. New checkboxes would need markup as well as a postback path, which is more than this needs. A query parameter on the page itself fits better: a plain link or a hand-typed address can carry it, and the page already works from its own request. I call it `omit` because absence then means that nothing is left out, which is exactly the present behaviour. An `include` parameter would need a rule for what its absence means.

For the skipping itself I put the test where each part is gathered. `bWithTrustees` goes in front of the `selectedUsers` count, and `bWithCriteria` goes in front of `cset.isInUse()`. As the header comment says, a segment with nothing to add stays empty, so an omitted part looks just like one with no selection and the code that joins the segments needs no change. The alternative is to build everything and blank the strings just before they are joined. That would do the work only to discard it, and would put the decision far from the code it concerns.

Reading the parameter goes into a small helper, `getOmittedParts`, which returns a list of names. It splits on commas, trims each piece and lowers its case with the invariant culture, so that a Turkish server locale cannot turn a capital I into something that fails to match. It keeps only the two known names, each once. ASP.NET joins repeated parameters with commas, so `omit=trustees&omit=criteria` gives the same list as `omit=trustees,criteria`.

An unknown name needs a decision. Throwing would break the page over a typing slip, while ignoring it silently could leave someone believing that the users are gone when they are not. I ignore the name but make the result visible: when the list is not empty, `txtUrl.ToolTip` reads "Not included in this link: " followed by the accepted names. With `omit=trustee` no such tooltip is set, and the link still holds the users. The box's text stays purely the URL, so copying it is unaffected.

Take settings with one selected user and one criterion set in use. Opened plainly, the page today ends the URL with both a trustees segment and a criteria segment, and the new lines do the same, because `getOmittedParts` returns an empty list and both flags are true. Opened with `omit=trustees`, the present lines take no notice and still produce both. Under the new lines `bWithTrustees` is false, `trustees` remains the empty string it starts as, and the URL goes from the events straight to the criteria. The tooltip then reads "Not included in this link: trustees".

A messier value such as `omit= Criteria,,criteria,foo` yields a list with just `criteria`: the empty piece and `foo` match neither name, and the second `criteria` is already there. The criteria loop then still visits every set but enters none of them. If no trustees are selected and someone asks to omit them anyway, the tooltip still names them, which is true of the link.

The parameter must not travel into the generated link. The line that joins the segments adds only the six parts, so it brings no `omit` with it, but `output` also has to start from the page address without its query, which is probably so and worth confirming. It also has to be checked that the `AuditPage` base class gives no meaning of its own to a parameter called `omit`. The header comment says when a segment is empty, so it needs the new case as well.

A test should pin down that a request without the parameter yields the same URL as before and leaves the tooltip alone. It should then cover each name alone, both together in either order and in mixed case, and an unknown name that changes nothing. In every case the resulting URL should contain no `omit`, and the repository, offset, columns and events should be the same as in the full link.

@@ -4,6 +4,10 @@
  * selected events, trustees and criteria. A segment other than the first two stays empty when it
  * has nothing to add; otherwise it starts with "&". List separators are URL-encoded, so the commas
  * and "@" markers inside a value do not split the query string.
+ *
+ * The page takes an optional query parameter of its own, "omit", which lists the parts to leave out
+ * of the link: "trustees", "criteria" or both, separated by commas. An omitted segment stays empty,
+ * and the tooltip of txtUrl names what was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,12 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {            
+            // Parts the caller asked to leave out, so that the link can carry the report's layout
+            // without its user and criteria filters.
+            List<string> omitted = getOmittedParts();
+            bool bWithTrustees = !omitted.Contains("trustees");
+            bool bWithCriteria = !omitted.Contains("criteria");
+
             string repo = "repo=" + param.SelAuditRepository;
             // The browser's offset from UTC, in hours.
             double timeOffSet = 0.0;
@@ -85,7 +95,7 @@
 
             string trustees = "";
             var bFirstUser = true;
-            if (param.selectedUsers.Count > 0)
+            if (bWithTrustees && param.selectedUsers.Count > 0)
             {
                 foreach (User user in param.selectedUsers)
                 {
@@ -113,7 +123,7 @@
             bool bFirstOperand = true;
             foreach (CriterionSet cset in param.criteria.csets)
             {
-                if (cset.isInUse())
+                if (bWithCriteria && cset.isInUse())
                 {
                     // The first in-use set begins the segment without "&", because the single
                     // leading "&" is added after the loop. Later sets are joined with "&".
@@ -166,6 +176,40 @@
             output = output + "?" + repo + timezoneOffSet + dispCols + dispEvts + trustees + criteria;
             output = output.Replace("makeReportLink.aspx", "ReportLink.aspx");
             txtUrl.Text = output;
+
+            // The box holds only the URL, so the tooltip tells the user that the link is partial.
+            if (omitted.Count > 0)
+            {
+                txtUrl.ToolTip = "Not included in this link: " + String.Join(", ", omitted.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional "omit" query parameter, a comma-separated list of the parts to leave
+        /// out of the link. Case and surrounding spaces do not matter. Only "trustees" and
+        /// "criteria" are known; any other name is ignored.
+        /// </summary>
+        /// <returns>The known names in lower case, each once; empty when nothing is omitted.</returns>
+        private List<string> getOmittedParts()
+        {
+            List<string> parts = new List<string>();
+
+            // A repeated parameter arrives here as one comma-separated value.
+            string omit = Request.QueryString["omit"];
+            if (String.IsNullOrEmpty(omit))
+                return parts;
+
+            foreach (string part in omit.Split(','))
+            {
+                string name = part.Trim().ToLowerInvariant();
+                bool bKnown = name == "trustees" || name == "criteria";
+                if (bKnown && !parts.Contains(name))
+                {
+                    parts.Add(name);
+                }
+            }
+
+            return parts;
         }
 
         /// <summary>
